In the pigeon house tutorial animation, the same few motions are written out by hand for every object. Each pulsing bubble and rope, each popping bubble and each flying shard has its own set of tweens with its own copied times. Changing the feel of one motion means editing many near-identical lines in both colours, and one missed number puts an object out of step with the rest. Each of these motions should be described in one place and shared by the yellow and pink clusters. Playback must stay exactly as it is now, and the existing scene wiring must keep working.

The rope phase is a flat list of twenty-four inserts. They cover four objects, yellowBubble2, yellowRope, pinkBubble2 and pinkRope, and each one gets the same six tweens: up to 1.5, back to 1.0, three times over, each step 0.3 s with Ease.InOutSine. The only real difference between the objects is that the yellow ones begin at 1.0 s and the pink ones at 1.3 s. That single fact is spread over twenty-four hand-computed start times.

The two shot phases have the same trouble in another form. Each punches three bubbles at 0.8 s and shrinks the same three at 1.3 s. Each also gives four shards an identical trio of tweens: a scale from zero, a move from the explosion's position, and a fade. Written per object and per colour, that makes eight copies of the shard motion and six copies of the bubble motion.

Nothing here is wrong on screen today, because the copies agree. The weakness is that only discipline keeps them agreeing. Suppose the wobble should last 0.6 s instead of 0.5 s. The duration has to change in six punches, and the start has to change in the six shrinks that follow, which sit apart from the punches behind the explosion tweens. If one shrink is missed, that bubble collapses while its neighbours still wobble, and no compiler notices.

So I want three private helpers, each describing one motion from its own time zero, and I want each phase to say only when the motion starts and on what. CreatePulseSequence takes one Transform. CreateBubblePopSequence takes the bubbles that burst together. CreateShardBurstSequence takes the explosion and its shards. Each returns a tween that goes straight into Insert, so the phases stay single fluent chains, as they are now.

Returning a nested sequence suits this better than passing the phase's sequence into a helper along with an offset. With an offset, every time inside the helper becomes a sum, and the chain has to be broken into statements around each call. With a nested sequence, the 0.8 or 1.3 stays in the phase, where a reader looks for it, and the helper's numbers read as the motion itself. A DOTween sequence runs linearly by default, so nesting does not bend the timing inside it.

For the pulse I consider a single tween with yoyo loops, since it is shorter. It isn't the same animation, though. A yoyo returns to whatever scale the object has at the start, while the present lines always shrink to an absolute 1.0. For an object at rest scale 1 the two agree, but for any other rest scale they do not. I keep explicit grow and shrink tweens with the same targets and ease, appended in a loop of three, so the result does not depend on that assumption.

Working it through for pinkRope: today its tweens start at 1.3, 1.6, 1.9, 2.2, 2.5 and 2.8, and the last one ends at 3.1 s. With the helper inserted at 1.3, the six appended steps start at 0, 0.3, 0.6, 0.9, 1.2 and 1.5 inside the nested sequence. On the phase's clock those are the same six times, and the pulse lasts 1.8 s, so it still ends at 3.1 s. The yellow pair, inserted at 1.0, finishes at 2.8 s as before.

For a shard, take yellowShard3. At present it scales up over 1.3 to 1.4 s, travels from 1.3 to 1.8 s and fades from 1.6 to 1.8 s. In the burst those become 0 to 0.1, 0 to 0.5 and 0.3 to 0.5, and inserting the burst at 1.3 gives back the same windows. For a bubble such as pinkBubble1, the punch runs from 0.8 to 1.3 s and the shrink from 1.3 to 1.4 s. The pop inserted at 0.8, with its shrink starting after a 0.5 s wobble, lands on exactly those times.

The From() tweens need the most care. Calling From() reads the current value as the end and moves the object to the given start straight away, while the timeline is being built. Today that happens as the chain is evaluated. The helper is evaluated as an argument in that same chain, so the shards are still read and hidden during the same build call. The scattered positions placed in the scene remain the destinations.

The explosion's position is read once per burst instead of once per shard. That is safe because nothing in the burst moves the explosion, and the explosion's own tweens beside it touch only its scale and alpha. All four shards therefore start from the same point they start from now.

Phase ends matter because they decide when the next phase begins. The pink shot has no trailing callback, so its length comes from its latest tween. The burst ends at 1.3 plus 0.5, which is 1.8 s, the same moment the explosion's fade ends. The yellow shot keeps its empty callback at 1.9 s, so its short pause survives. I leave that difference alone, since evening it out would change what the player sees.

I stop short of folding the two whole shot phases into one method. The shot's flight, the explosion and the rope fade occur once per cluster, and a combined method would need a long list of Image parameters, or a new type holding them. The public Image fields are presumably wired in a Unity scene under their present names, so regrouping them could drop references. The helpers only receive those fields as arguments, which leaves the wiring untouched.

The opening comment needs a small correction, because it says tweens inside a phase are placed at absolute times. That no longer holds for tweens inside a shared motion, whose times count from the start of that motion. There is also a modest cost: eight nested sequences and a few small arrays each time the timeline is built. For one tutorial scene that is negligible beside the tweens themselves.

A play-mode check should pin the clock and not the structure. The rope, yellow and pink phases should last 3.1, 1.9 and 1.8 s. At 1.45 s into the rope phase, yellowBubble2 is halfway down and pinkBubble2 halfway up, so both should sit at about 1.25 when they rest at scale 1. In a shot phase, all three bubbles should reach zero scale by 1.4 s, and every shard should be at its scene position with zero alpha at 1.8 s. These checks hold for the present lines too, which makes them a fair guard for this rewrite.

@@ -3,7 +3,9 @@
  * pulse together with their ropes, a yellow shot pops the yellow pair, a pink shot pops the pink
  * pair, and then the pigeon house crossfades into its destroyed picture. CreateAnimationSequence
  * appends the four sub-sequences, so each phase starts only after the previous one ends. Inside a
- * phase, Insert places tweens at absolute times, so they overlap. Each phase lasts until its
+ * phase, Insert places tweens at absolute times, so they overlap. Motions that several objects
+ * share (pulse, bubble pop, shard burst) are nested sequences built by the helpers at the end of
+ * the class; times inside a helper count from the start of that motion. Each phase lasts until its
  * latest tween or callback ends. Everything is driven by the Image and Transform fields wired on
  * the component.
  */
@@ -81,30 +83,10 @@
         private Tween CreateRopeSequence()
         {
             return DOTween.Sequence()
-                .Insert(1.0F, yellowBubble2.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.3F, yellowBubble2.transform.DOScale(1.0f, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.6F, yellowBubble2.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.9F, yellowBubble2.transform.DOScale(1.0F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.2F, yellowBubble2.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.5F, yellowBubble2.transform.DOScale(1.0f, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.0F, yellowRope.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.3F, yellowRope.transform.DOScale(1.0f, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.6F, yellowRope.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.9F, yellowRope.transform.DOScale(1.0F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.2F, yellowRope.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.5F, yellowRope.transform.DOScale(1.0f, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.3F, pinkBubble2.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.6F, pinkBubble2.transform.DOScale(1.0f, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.9F, pinkBubble2.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.2F, pinkBubble2.transform.DOScale(1.0F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.5F, pinkBubble2.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.8F, pinkBubble2.transform.DOScale(1.0f, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.3F, pinkRope.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.6F, pinkRope.transform.DOScale(1.0f, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(1.9F, pinkRope.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.2F, pinkRope.transform.DOScale(1.0F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.5F, pinkRope.transform.DOScale(1.5F, 0.3F).SetEase(Ease.InOutSine))
-                .Insert(2.8F, pinkRope.transform.DOScale(1.0f, 0.3F).SetEase(Ease.InOutSine));
+                .Insert(1.0F, CreatePulseSequence(yellowBubble2.transform))
+                .Insert(1.0F, CreatePulseSequence(yellowRope.transform))
+                .Insert(1.3F, CreatePulseSequence(pinkBubble2.transform))
+                .Insert(1.3F, CreatePulseSequence(pinkRope.transform));
         }
 
         /// <summary>
@@ -120,31 +102,12 @@
             return DOTween.Sequence()
                 .Insert(0.5F, yellowBubbleShot.transform
                     .DOLocalMove(yellowBubbleShotTarget.transform.localPosition, 0.3F).SetEase(Ease.Linear))
-                .Insert(0.8F, yellowBubbleShot.transform.DOPunchScale(new Vector3(1.01F, 1.01F, 1.01F), 0.5F, 8, 0.1F))
-                .Insert(0.8F, yellowBubble1.transform.DOPunchScale(new Vector3(1.01F, 1.01F, 1.01F), 0.5F, 8, 0.1F))
-                .Insert(0.8F, yellowBubble2.transform.DOPunchScale(new Vector3(1.01F, 1.01F, 1.01F), 0.5F, 8, 0.1F))
-                .Insert(1.3f, yellowShard1.transform.DOScale(0, 0.1F).From())
-                .Insert(1.3f, yellowShard1.transform
-                    .DOLocalMove(yellowExplosion.transform.localPosition, 0.5F).From())
-                .Insert(1.6F, yellowShard1.DOFade(0F, 0.2F))
-                .Insert(1.3f, yellowShard2.transform.DOScale(0, 0.1F).From())
-                .Insert(1.3f, yellowShard2.transform
-                    .DOLocalMove(yellowExplosion.transform.localPosition, 0.5F).From())
-                .Insert(1.6F, yellowShard2.DOFade(0F, 0.2F))
-                .Insert(1.3f, yellowShard3.transform.DOScale(0, 0.1F).From())
-                .Insert(1.3f, yellowShard3.transform
-                    .DOLocalMove(yellowExplosion.transform.localPosition, 0.5F).From())
-                .Insert(1.6F, yellowShard3.DOFade(0F, 0.2F))
-                .Insert(1.3f, yellowShard4.transform.DOScale(0, 0.1F).From())
-                .Insert(1.3f, yellowShard4.transform
-                    .DOLocalMove(yellowExplosion.transform.localPosition, 0.5F).From())
-                .Insert(1.6F, yellowShard4.DOFade(0F, 0.2F))
+                .Insert(0.8F, CreateBubblePopSequence(yellowBubbleShot, yellowBubble1, yellowBubble2))
+                .Insert(1.3F, CreateShardBurstSequence(yellowExplosion,
+                    yellowShard1, yellowShard2, yellowShard3, yellowShard4))
                 .Insert(1.3F, yellowExplosion.transform.DOScale(0F, 0.3f).From().SetEase(Ease.OutElastic))
                 .Insert(1.3f, yellowExplosion.DOFade(0F, 0.1F).From())
                 .Insert(1.6F, yellowExplosion.DOFade(0F, 0.2F))
-                .Insert(1.3f, yellowBubbleShot.transform.DOScale(0, 0.1F))
-                .Insert(1.3f, yellowBubble1.transform.DOScale(0, 0.1F))
-                .Insert(1.3f, yellowBubble2.transform.DOScale(0, 0.1F))
                 .Insert(0.8f, yellowRope.DOFade(0F, 0.1F))
                 .InsertCallback(1.9F, () => { });
         }
@@ -158,31 +121,12 @@
             return DOTween.Sequence()
                 .Insert(0.5F, pinkBubbleShot.transform
                     .DOLocalMove(pinkBubbleShotTarget.transform.localPosition, 0.3F).SetEase(Ease.Linear))
-                .Insert(0.8F, pinkBubbleShot.transform.DOPunchScale(new Vector3(1.01F, 1.01F, 1.01F), 0.5F, 8, 0.1F))
-                .Insert(0.8F, pinkBubble1.transform.DOPunchScale(new Vector3(1.01F, 1.01F, 1.01F), 0.5F, 8, 0.1F))
-                .Insert(0.8F, pinkBubble2.transform.DOPunchScale(new Vector3(1.01F, 1.01F, 1.01F), 0.5F, 8, 0.1F))
-                .Insert(1.3f, pinkShard1.transform.DOScale(0, 0.1F).From())
-                .Insert(1.3f, pinkShard1.transform
-                    .DOLocalMove(pinkExplosion.transform.localPosition, 0.5F).From())
-                .Insert(1.6F, pinkShard1.DOFade(0F, 0.2F))
-                .Insert(1.3f, pinkShard2.transform.DOScale(0, 0.1F).From())
-                .Insert(1.3f, pinkShard2.transform
-                    .DOLocalMove(pinkExplosion.transform.localPosition, 0.5F).From())
-                .Insert(1.6F, pinkShard2.DOFade(0F, 0.2F))
-                .Insert(1.3f, pinkShard3.transform.DOScale(0, 0.1F).From())
-                .Insert(1.3f, pinkShard3.transform
-                    .DOLocalMove(pinkExplosion.transform.localPosition, 0.5F).From())
-                .Insert(1.6F, pinkShard3.DOFade(0F, 0.2F))
-                .Insert(1.3f, pinkShard4.transform.DOScale(0, 0.1F).From())
-                .Insert(1.3f, pinkShard4.transform
-                    .DOLocalMove(pinkExplosion.transform.localPosition, 0.5F).From())
-                .Insert(1.6F, pinkShard4.DOFade(0F, 0.2F))
+                .Insert(0.8F, CreateBubblePopSequence(pinkBubbleShot, pinkBubble1, pinkBubble2))
+                .Insert(1.3F, CreateShardBurstSequence(pinkExplosion,
+                    pinkShard1, pinkShard2, pinkShard3, pinkShard4))
                 .Insert(1.3F, pinkExplosion.transform.DOScale(0F, 0.3f).From().SetEase(Ease.OutElastic))
                 .Insert(1.3f, pinkExplosion.DOFade(0F, 0.1F).From())
                 .Insert(1.6F, pinkExplosion.DOFade(0F, 0.2F))
-                .Insert(1.3f, pinkBubbleShot.transform.DOScale(0, 0.1F))
-                .Insert(1.3f, pinkBubble1.transform.DOScale(0, 0.1F))
-                .Insert(1.3f, pinkBubble2.transform.DOScale(0, 0.1F))
                 .Insert(0.8f, pinkRope.DOFade(0F, 0.1F));
         }
 
@@ -201,5 +145,64 @@
                 .Insert(0.0F, pigeonHouseDestroyed.transform.DOScale(0.9f, 0.3f).From())
                 .InsertCallback(2.5f, () => { });
         }
+
+        /// <summary>
+        /// Three pulses of one object, 1.8 s in all. Each pulse grows to 1.5 and shrinks back to 1.0.
+        /// </summary>
+        private static Tween CreatePulseSequence(Transform target)
+        {
+            const int pulseCount = 3;
+            const float stepDuration = 0.3F;
+
+            var sequence = DOTween.Sequence();
+            for (var i = 0; i < pulseCount; i++)
+            {
+                sequence
+                    .Append(target.DOScale(1.5F, stepDuration).SetEase(Ease.InOutSine))
+                    .Append(target.DOScale(1.0F, stepDuration).SetEase(Ease.InOutSine));
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// All given bubbles punch-wobble together and shrink to zero as soon as the wobble ends.
+        /// </summary>
+        private static Tween CreateBubblePopSequence(params Image[] bubbles)
+        {
+            const float wobbleDuration = 0.5F;
+            var punch = new Vector3(1.01F, 1.01F, 1.01F);
+
+            var sequence = DOTween.Sequence();
+            foreach (var bubble in bubbles)
+            {
+                sequence
+                    .Insert(0F, bubble.transform.DOPunchScale(punch, wobbleDuration, 8, 0.1F))
+                    .Insert(wobbleDuration, bubble.transform.DOScale(0, 0.1F));
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Each shard grows from zero while flying from the explosion's position to its own scene
+        /// position, and fades out over the last 0.2 s of the flight. From hides the shards as soon
+        /// as the sequence is built.
+        /// </summary>
+        private static Tween CreateShardBurstSequence(Image explosion, params Image[] shards)
+        {
+            var origin = explosion.transform.localPosition;
+
+            var sequence = DOTween.Sequence();
+            foreach (var shard in shards)
+            {
+                sequence
+                    .Insert(0F, shard.transform.DOScale(0, 0.1F).From())
+                    .Insert(0F, shard.transform.DOLocalMove(origin, 0.5F).From())
+                    .Insert(0.3F, shard.DOFade(0F, 0.2F));
+            }
+
+            return sequence;
+        }
     }
 }
